Tracking a body whose ID the tracker already holds keeps the old cached floor and position while the frame counter restarts, so outdated data passes as fresh. If the ID was assigned before the first Track call, nothing is read from the body at all. Assigning an ID that the held body already carries has a similar gap: the match is restored, but the placement predates it.

Whenever tracking starts, is renewed or is matched again through a changed ID, the cached placement should be the body's current one. Assigning an ID must not restart the frame counter.

The tracker keeps a body, an ID and a cached floor and position, and those four have to agree for the cached placement to mean anything. Today they can drift apart. Track stores the body and sets framesOnTrack to 0 first, and only then compares trackedBody.ID with trackedId. When they are equal it returns, so the floor and position stay as they were. The counter says the data is new, while the data itself may be old.

The early return treats an equal ID as proof that the cache was already filled from this body, and that does not follow. trackedId can also be written through SetTrackedId, which touches nothing else. Suppose a fresh tracker gets SetTrackedId(7), then Track with a body whose ID is 7, standing at (120, 0, 40) on some floor. Under the present lines the comparison succeeds, Track returns, and trackedPosition and trackedPlatform never receive anything from the body. On a fresh tracker that probably means a zero position and no platform until AdvanceFrames next runs. With the new lines the same two calls leave (120, 0, 40) and the body's floor in the cache as soon as Track returns.

The more ordinary case is renewal. A body with ID 7 is tracked at (10, 0, 0), moves to (90, 0, 0), and is tracked again before AdvanceFrames has run. At present the counter goes back to 0 and the cached position remains (10, 0, 0); afterwards it is (90, 0, 0). The same applies if the second call passes a different ActorBody object that happens to carry ID 7: the reference is replaced today, but the placement still comes from the previous object.

SetTrackedId has a quieter form of the same problem. If the held body's ID changes from 7 to 9, AdvanceFrames stops refreshing because the IDs differ, which is right. A later SetTrackedId(9) makes them match again, yet the cached values date from before the mismatch and will look valid until the next AdvanceFrames. So a changed ID should also trigger a read when the held body matches it. If the ID passed in is the one already stored, I return straight away, because no match is being restored and the cache should stay put.

I considered only dropping the comparison in Track. That cures the first two cases, but leaves the setter able to revive an old placement. Clearing the cache in SetTrackedId is another option, but it would swap an old position for an empty one even though the body is right there to be read. Having the setter forget the body would be worse still, since tracking that can be matched again today would then stop working.

AdvanceFrames already has the rule I want: do nothing without a body, do nothing when the ID differs, otherwise copy Floor and Position. I move that rule into a private RefreshCachedPlacement and call it from all three places, so there is one definition of when the cache may be overwritten. AdvanceFrames behaves as before, including adding to the counter before any check. In Track the ID is assigned from the body just before the refresh, so the match holds there and the copy takes place.

The frame counter needs some care. Track keeps restarting it, and SetTrackedId must not, because assigning an ID is not a renewed sighting of the body. If it did, tracking that had run too long could come back to life through a plain setter. Track's check for a null body also stays, so such a call still changes nothing. The opening comment describes what Track does and has to mention the reading of the placement, and the setter's part in it.

Tests should pin down assigning an ID and then tracking a body with it, tracking the same body again after it has moved, and tracking a second object with an equal ID. For the setter, they should check that matching the held body again picks up its current placement and leaves GetFramesOnTrack unchanged, and that an ID the body does not carry leaves the cached values alone.

@@ -1,9 +1,11 @@
 /*
  * Remembers the platform and position of one tracked actor body and hands them back, falling back
  * to a separately stored last placement when tracking no longer holds. Track starts or renews
- * tracking and restarts the frame counter. AdvanceFrames adds elapsed frames and refreshes the
- * cached floor and position while the body's ID still matches. ResolvePlatform writes the chosen
- * platform and position into its ref parameters.
+ * tracking, reads the body's current floor and position and restarts the frame counter. Changing
+ * the tracked ID reads them too if the held body already has the new ID, but leaves the counter
+ * alone. AdvanceFrames adds elapsed frames and refreshes the cached floor and position while the
+ * body's ID still matches. ResolvePlatform writes the chosen platform and position into its ref
+ * parameters.
  */
 namespace PlatformTracking {
 	using System;
@@ -49,7 +51,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public void SetTrackedId(int id) {
+			if (trackedId == id) {
+				return;
+			}
 			trackedId = id;
+			// The held body may already carry the new ID while the cache dates from before the
+			// match. The frame counter stays: assigning an ID does not renew tracking.
+			RefreshCachedPlacement();
 		}
 
 		/// <summary>
@@ -97,15 +105,11 @@
 				return;
 			}
 			trackedBody = body;
+			trackedId = trackedBody.ID;
 			framesOnTrack = 0;
-			// Same ID as before: the body is kept and the counter restarted, but the cached
-			// position and floor are not re-read here.
-			if (trackedBody.ID == trackedId) {
-				return;
-			}
-			trackedId = trackedBody.ID;
-			trackedPosition = trackedBody.Position;
-			trackedPlatform = trackedBody.Floor;
+			// Read even when the ID is the same as before: the body may have moved, be another
+			// object, or have had its ID assigned before it was ever tracked.
+			RefreshCachedPlacement();
 		}
 
 		/// <summary>   返回缓冲数据.    </summary>
@@ -134,10 +138,16 @@
 			// The counter grows even when no body is tracked or the ID differs.
 			framesOnTrack += frames;
 
-			if (trackedBody == null) {
-				return;
-			}
-			if (trackedBody.ID != trackedId) {
+			RefreshCachedPlacement();
+		}
+
+		/// <summary>
+		/// Copies floor and position from the held body while its ID matches the tracked one;
+		/// otherwise the cached values stay as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RefreshCachedPlacement() {
+			if (trackedBody == null || trackedBody.ID != trackedId) {
 				return;
 			}
 			trackedPlatform = trackedBody.Floor;
